When an index is configured to include only certain templates, a configured id that exists in none of the index databases is dropped without any sign. The pipeline is then aborted, so nothing later in it can make up for the gap, and content is simply absent from the index.

Please add an opt-in setting on this processor that turns an unresolved included template into an error. The error should list every id that was not found, and no templates should be handed over in that case. The setting must be off by default, with today's behaviour unchanged.

The processor takes the included template ids, looks each one up in the index databases, adds what it finds to p_Args.Templates and then calls AbortPipeline. The lookup loop has no branch for an id that comes back null from every database. It moves on to the next id, and the comment beside it says outright that such an id is silently skipped.

Skipping on its own could be harmless, but here it is followed immediately by the abort. Once HasIncludedTemplates is true, the list this processor builds is the one that stands, and processors further down the pipeline get no chance to correct it. One wrong character in a configured id, or a template that was never published to the database being indexed, therefore becomes a smaller index with no explanation. The symptom shows up in search results, a long way from the configuration that caused it.

I don't want to make this an error for everybody. Some installations probably share one include list across environments where not every template exists, and they rely on the tolerant behaviour whether they know it or not. So it becomes a boolean property on the processor, RequireAllIncludedTemplates, which is false unless somebody sets it. Both constructors keep their signatures, so existing construction still works, and a public settable property is probably the easiest thing to fill from the pipeline configuration. How the processor element is populated there still has to be checked.

The first design question is how GetTemplates reports what it could not find. It is an iterator, so it cannot have an out parameter, and returning null entries would push filtering onto the consumer. I could compare the number of ids with the number of templates, but that only says something is missing, not which id. Passing in a collection that receives the missing ids keeps the iterator shape and preserves the ids in configured order for the message.

The nested loop makes it awkward to know that the inner search ended empty; it would need a flag set just before the break. Moving the inner search into its own method, FindTemplate, removes that need. It returns the first non-null template or null, and GetTemplates either yields it or records the id. The rule that the first database with the template wins stays as it is, and the comment stating it moves along with the search. The remark about silent skipping goes away, because it is no longer true of every configuration.

The second question is timing. GetTemplates is lazy, so the collection of missing ids is only complete once the sequence has been fully enumerated. If I checked it after ForEach, the templates that were found would already sit in p_Args.Templates when the exception is thrown, and a caller that catches it would hold a half-filled list. With the option on, I therefore materialise the sequence with ToList, check the missing ids, and only then add anything.

With the option off I deliberately leave the sequence lazy, so lookups and additions interleave just as they do today. Materialising in both cases would be slightly simpler, but it would change what p_Args.Templates contains if a lookup itself throws halfway. That is a small difference, yet there is no reason to impose it on people who have not asked for the stricter mode. The variable is typed as IEnumerable of ITemplate so that both branches feed the same ForEach call.

Take two index databases, master and web, and two configured ids. {11111111-1111-1111-1111-111111111111} exists only in web, and {22222222-2222-2222-2222-222222222222} exists in neither. Under the present lines the first id gives null for master and a template for web, which is added. The second gives null twice and leaves no trace. Templates gains one entry and the pipeline is aborted as if all were well.

Under the new lines with the option off, the outcome is the same: one template added, then the abort, with the second id merely noted in a list nobody reads. With the option on, the same input raises an InvalidOperationException whose message is "Included templates not found in any index database: {22222222-2222-2222-2222-222222222222}". Nothing has been added to Templates at that point, and AbortPipeline is not reached. If both ids resolve, the strict mode adds the same two templates in the same order as the tolerant one.

InvalidOperationException fits because the argument object itself is sound; it is the combination of configuration and database content that cannot be honoured. It needs the System namespace, which has to be imported. I list all missing ids rather than stopping at the first, since somebody repairing a configuration wants to fix it in one pass. An id that is configured twice and missing appears twice in the message, which matches the configuration and does no harm.

A few edges follow from this. With no index databases at all, every id counts as missing, so the strict mode fails and the tolerant one adds nothing, as today. When no includes are configured the whole block is skipped and the option has no effect. A failure leaves Process before the TraceExiting call, as any exception thrown inside that block already does. What the surrounding pipeline does with the exception probably amounts to letting it reach whoever started the indexing, but that should be confirmed before the option is switched on in production.

Tests can pass a substitute ITemplateManager through the existing constructor. They should pin down that a missing id is still ignored by default and the found template still added, that the strict mode throws with every missing id in the message and leaves Templates empty, and that it adds everything and aborts when all ids resolve. One more case should have a template present in both databases and assert that only the one from the first is added, since that search is the part being moved.

@@ -7,6 +7,7 @@
 using Sitecore.ContentSearch.Utilities;
 using Sitecore.Data;
 using Sitecore.Pipelines;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,7 @@
   /// <summary>
   /// Only include the templates that are part of the DocumentOption.IncludedTemplates.
   /// <para>Configuration can be set in <see cref="AldevelIndexingGetTemplatesArgs.IndexConfiguration.DocumentOptions"/>.</para>
+  /// <para>Set <see cref="RequireAllIncludedTemplates"/> to fail when an included template does not exist in any index database.</para>
   /// </summary>
   public class IncludeTemplatesFromConfigOnlyProcessor : IProcessor<AldevelIndexingGetTemplatesArgs>
   {
@@ -32,6 +34,19 @@
     private readonly ITemplateManager m_TemplateManager;
 
     #endregion Variables
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether every included template must exist in at least one index database.
+    /// <para>
+    /// When <c>false</c>, the default, an included template that is not found is silently skipped.
+    /// When <c>true</c>, processing fails with the ids that were not found and no template is added.
+    /// </para>
+    /// </summary>
+    public bool RequireAllIncludedTemplates { get; set; }
+
+    #endregion Properties
 
     #region Constructors
 
@@ -61,6 +76,9 @@
     /// Processes the specified arguments.
     /// </summary>
     /// <param name="p_Args">The arguments.</param>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="RequireAllIncludedTemplates"/> is set and an included template is not found in any index database.
+    /// </exception>
     public void Process(AldevelIndexingGetTemplatesArgs p_Args)
     {
       s_Logger.TraceEntering(nameof(Process));
@@ -71,7 +89,15 @@
       if (p_Args.IndexConfiguration.DocumentOptions.HasIncludedTemplates)
       {
         var includedTemplateIds = GetIncludedTemplateIds(p_Args.IndexConfiguration.DocumentOptions.IncludedTemplates);
-        GetTemplates(includedTemplateIds, p_Args.IndexDatabases).ForEach(p_Args.Templates.Add);
+        var missingTemplateIds = new List<ID>();
+        IEnumerable<ITemplate> templates = GetTemplates(includedTemplateIds, p_Args.IndexDatabases, missingTemplateIds);
+        if (RequireAllIncludedTemplates)
+        {
+          // Look up every id before anything is added, so a failure leaves p_Args.Templates untouched.
+          templates = templates.ToList();
+          EnsureNoMissingTemplates(missingTemplateIds);
+        }
+        templates.ForEach(p_Args.Templates.Add);
         p_Args.AbortPipeline();
       }
       s_Logger.TraceExiting(nameof(Process));
@@ -94,22 +120,53 @@
     /// </summary>
     /// <param name="p_IncludedTemplateIds">The included template ids.</param>
     /// <param name="p_IndexDatabases">The index databases.</param>
+    /// <param name="p_MissingTemplateIds">Receives each id found in no database, while the result is enumerated.</param>
     /// <returns>The template found with the specified included templates ids.</returns>
-    private IEnumerable<ITemplate> GetTemplates(IEnumerable<ID> p_IncludedTemplateIds, IEnumerable<IDatabaseWrapper> p_IndexDatabases)
+    private IEnumerable<ITemplate> GetTemplates(IEnumerable<ID> p_IncludedTemplateIds, IEnumerable<IDatabaseWrapper> p_IndexDatabases, ICollection<ID> p_MissingTemplateIds)
     {
       foreach (var templateId in p_IncludedTemplateIds)
       {
-        // The first database that has the template wins, so each configured id adds at most one
-        // template; an id found in no database is silently skipped.
-        foreach (var l_IndexDatabase in p_IndexDatabases)
+        var template = FindTemplate(templateId, p_IndexDatabases);
+        if (template != null)
         {
-          var template = m_TemplateManager.GetTemplate(templateId.ToString(), l_IndexDatabase);
-          if (template != null)
-          {
-            yield return template;
-            break;
-          }
+          yield return template;
         }
+        else
+        {
+          p_MissingTemplateIds.Add(templateId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the template with the specified id in the index databases.
+    /// </summary>
+    /// <param name="p_TemplateId">The template id.</param>
+    /// <param name="p_IndexDatabases">The databases to search, in order.</param>
+    /// <returns>The template, or <c>null</c> when no database has it.</returns>
+    private ITemplate FindTemplate(ID p_TemplateId, IEnumerable<IDatabaseWrapper> p_IndexDatabases)
+    {
+      // The first database that has the template wins, so each configured id adds at most one template.
+      foreach (var l_IndexDatabase in p_IndexDatabases)
+      {
+        var template = m_TemplateManager.GetTemplate(p_TemplateId.ToString(), l_IndexDatabase);
+        if (template != null)
+        {
+          return template;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Throws when at least one included template was not found.
+    /// </summary>
+    /// <param name="p_MissingTemplateIds">The ids found in no database.</param>
+    private static void EnsureNoMissingTemplates(ICollection<ID> p_MissingTemplateIds)
+    {
+      if (p_MissingTemplateIds.Count > 0)
+      {
+        throw new InvalidOperationException("Included templates not found in any index database: " + string.Join(", ", p_MissingTemplateIds));
       }
     }
     #endregion Private methods
